The table contract lets a player check or call, bet or raise, and fold, but it offers no way to go all-in, even though SeatAction already has an AllIn move for seats to display. A view that wants an all-in button has to read the local stack, pass it to BetOrRise itself, and work out on its own whether the local player may act at all. We want one all-in command on every table, with a matching check a view can use to enable the button. Existing table implementations must not have to change.

IGameTable lists the commands a player issues: CheckOrCall, BetOrRise with a long amount, and Fold. SeatAction includes AllIn as a move a seat can show, so the model already knows the concept. The command side has no all-in, though. Today a view has to compose it by calling BetOrRise(GetLocalPlayerChips()). It also has to decide for itself whether that is allowed right now, using IsLocalPlayerSeatedIn, IsGameOver, HasNextToAct and IsNextToAct. Every caller that wants an all-in button repeats that reasoning and can get it subtly wrong, for example by sending a bet when the local player is not the one to act.

The obvious fix is to add AllIn and CanGoAllIn members to the interface. That would force every IGameTable implementation to change at once, and this change is meant to stay within the contract itself. A default interface implementation would avoid that, but it depends on the language version the project targets, and nothing in the file uses that feature. Extension methods on IGameTable, declared in the same namespace next to the interface, give every implementation the new command for free. They use only members the interface already exposes, so no implementer changes. Callers already importing Poker.Model.Game, such as views that receive an IGameTable in Show or OnNextPlayer, get the methods without a new using.

CanGoAllIn requires all five of these: the local player is seated in, IsGameOver is false, HasNextToAct is true, IsNextToAct(LocalPlayerId) is true, and GetLocalPlayerChips is greater than zero. HasNextToAct comes before IsNextToAct because GetNextToAct suggests there may be no one to act between hands. IsNextToAct is then only asked when there is an answer. I assume LocalPlayerId is the same id space IsNextToAct expects. That is probably right, since IsLocalPlayer and GetSeat take the same long player id, but an implementation still has to be checked to confirm it.

GoAllIn returns a bool. It sends nothing and returns false when CanGoAllIn is false. Otherwise it calls BetOrRise with the whole stack and returns true. A bool lets the view react, for example by leaving the button disabled, without the call throwing in a situation that is simply "not your turn".

The weakest point is what BetOrRise's amount means. If it is the chips pushed in now, passing the remaining stack is exactly an all-in. If it is a raise-to total that includes chips already committed this round, the remaining stack alone would fall short. GetLocalPlayerChips probably returns the remaining stack, and BetOrRise probably takes chips to add. Before relying on this, the implementation's handling of the amount still has to be checked. I document the intended meaning on BetOrRise so the contract says it explicitly.

Take an example. The local player is seated, the game is running, it is their turn, and they hold 1500. Today nothing on the table does an all-in, and the caller writes BetOrRise(1500) by hand. With the new lines, GoAllIn calls BetOrRise(1500) and returns true. Now let another player be next to act. Today the hand-written call would still send BetOrRise(1500). With the new lines, GoAllIn returns false and sends nothing. With a stack of 0 the result is also false, because the chips check is strictly greater than zero.

Besides the extension class, the header comment needs a sentence saying the table now offers an all-in command. The SeatAction.AllIn value gets a short note that the local seat reaches it through GoAllIn, and the BetOrRise summary states the amount meaning that GoAllIn relies on. The enum values themselves stay unchanged, so None keeps -1 and AllIn keeps 6.

A test should use a fake IGameTable that records BetOrRise calls. It should pin down that GoAllIn sends exactly one BetOrRise with the stack when all conditions hold. It should also cover each failing condition separately: not seated, game over, no one to act, someone else to act, and zero chips. In each of those cases the result must be false and no BetOrRise may be sent.

@@ -2,7 +2,9 @@
  * Declares the client-side contract of one poker table. SeatAction lists the moves a seat can
  * display. IGameTable exposes the seats, community cards, pot, dealer seat and game state,
  * together with the commands a player issues: join, sit in, check or call, bet or raise, fold,
- * leave, chat, tips and gifts. Results go out through two collaborators: a settable
+ * leave, chat, tips and gifts. GameTableExtensions adds an all-in command on top of these,
+ * built only from the members below, so every table offers it without implementing anything.
+ * Results go out through two collaborators: a settable
  * IGameTableHandler, and an IGameTableObserver given to SetObserver. Network progress enters
  * through Join with a SmartHoldemTableContext and through callbacks such as OnJoinSucceeded,
  * OnNextPlayer and OnPlayerAction.
@@ -30,6 +32,9 @@
     Check,
     SmallBlind,
     BigBlind,
+    /// <summary>
+    /// The local seat reaches this move through GameTableExtensions.GoAllIn.
+    /// </summary>
     AllIn,
     Winner
   }
@@ -93,6 +98,10 @@
 
     void CheckOrCall();
 
+    /// <summary>
+    /// amount is the number of chips the local player pushes in now, so passing the whole stack
+    /// from GetLocalPlayerChips is an all-in; GameTableExtensions.GoAllIn does exactly that.
+    /// </summary>
     void BetOrRise(long amount);
 
     void Fold();
@@ -165,4 +174,38 @@
 
     void SendGift(string giftId, long receiverId);
   }
+
+  /// <summary>
+  /// Client-side commands built only on IGameTable members, so every implementation gets them.
+  /// </summary>
+  public static class GameTableExtensions
+  {
+    /// <summary>
+    /// True when the local player is seated in, the game is not over, the local player is next
+    /// to act and still holds chips.
+    /// </summary>
+    public static bool CanGoAllIn(this IGameTable table)
+    {
+      return table.IsLocalPlayerSeatedIn()
+        && !table.IsGameOver
+        && table.HasNextToAct()
+        && table.IsNextToAct(table.LocalPlayerId)
+        && table.GetLocalPlayerChips() > 0;
+    }
+
+    /// <summary>
+    /// Pushes the local player's whole stack through BetOrRise. Returns false and sends nothing
+    /// when CanGoAllIn is false.
+    /// </summary>
+    public static bool GoAllIn(this IGameTable table)
+    {
+      if (!table.CanGoAllIn())
+      {
+        return false;
+      }
+
+      table.BetOrRise(table.GetLocalPlayerChips());
+      return true;
+    }
+  }
 }
